When a picture swells inside a scroller, the scroller's vertical bar is torn out where the picture overlaps it, but a horizontal bar is not. A picture near the bottom of a page that scrolls sideways therefore grows underneath the horizontal bar, which is drawn straight across it, while the same picture near the right edge sits cleanly in front. Growing a picture should open the same rounded hole in whichever of its scroller's own bars it overlaps, both at once in the corner. Vertical bars should look as they do today, and existing calls should work unchanged.

Grow does two jobs. It sets the picture's scale to 1.05 or back to 1, and it arranges for a scroll bar to be clipped so the swollen picture seems to lie on top of it. The second job goes through BarOf, which takes the first bar that is vertical and has the scroller as its templated parent. That orientation test is the whole cause: a horizontal bar is never considered, and a scroller with only a horizontal bar makes Grow return straight after setting the scale.

Nothing in the geometry needs a vertical bar. The overlap test compares the swollen box with a rectangle of the bar's own size, and the hole is that box with rounded corners. Both work for a bar lying flat as well as for one standing up. So the need is to carry the existing cut to more bars, not to invent a second kind of cut.

Take a scroller 400 wide and 300 high, with a vertical bar 16 wide at x 384 and a horizontal bar 16 high at y 284. A picture of 100 by 80 at (50, 220) swells about its center to 105 by 84, spanning x from 47.5 to 152.5 and y from 218 to 302. Today only the vertical bar is asked. In its coordinates the picture ends at x -231.5, so there is no overlap, Grow returns, and the horizontal bar stays whole across the picture.

With the new lines the horizontal bar is asked too. In its coordinates the picture spans y from -66 to 18, which crosses the bar's full 16, so the picture is kept and the bar gets a hole from x 47.5 to 152.5. The corner radius is still four times the scale, 4.2 at full size.

A picture at (290, 20) shows the vertical case holding. It swells to x from 287.5 to 392.5, which reaches 8.5 pixels onto the vertical bar, under both the present and the new lines. The horizontal bar sees it ending at y -182, well above itself, so no hole is made there. The hole in the vertical bar has the same box and the same radius as before.

The smallest step would be to keep one Cut per bar and run the body of Grow once for each bar. I decide against it because the state in Cut mostly belongs to the scroller: the deadline, the scroll hook and the list of pictures are the same question whichever bar is being clipped. A picture in the corner would be listed twice, with two frame loops and two ScrollChanged handlers doing the same pruning. Keying Cuts by ScrollViewer gives one list, one loop and one handler, and Draw can then visit each bar.

That does mean Cut has to know its bars. I look them up again on every Grow and store them in Bars, rather than fixing them when the Cut is made. The scroller outlives its template, so bars remembered forever could go stale once a new template is applied, and the cut would be drawn on parts nobody sees. The scroll handler and the frame callback hold the Cut and not a bar, so they pick up the fresh list by themselves. Between a template change and the next Grow the old bars are still the ones drawn, which I accept.

Draw splits in two because pruning and clipping now happen at different rates. Pruning must happen once per pass over the pictures: dead references go, and pictures at rest or hidden are skipped. What remains is gathered with its scale, and Tear builds the clip for one bar from that. If I put a loop over bars around the whole of Draw instead, the first bar's pass would alter the list that the second one reads. The outcome would probably be the same, but it would be harder to reason about.

The test for admitting a picture becomes whether it would reach onto any of the bars at 1.05. A picture admitted because of one bar is also offered to the other, where Tear's own overlap test skips it. A shrinking picture that was never listed still returns early, and one that is listed still pushes the deadline half a second on, so the hole follows it back down as it does now.

A scroller that never scrolls sideways probably still has a horizontal bar in its template, only hidden. Such a bar may let in a picture that the vertical bar alone would not, if its rectangle happens to meet the picture. The cost is half a second of frames and a clip on something that is not drawn. I leave out a visibility test, since it would also change what happens to a vertical bar that appears while a picture is still swollen. Finding the bars also means walking all of the scroller's descendants instead of stopping at the first match, once per call. Grow is called when a card is hovered or reached by keyboard, so that is affordable.

Nested scrollers need no new rule. FindAncestorOfType still gives the nearest scroller, and the templated parent test still leaves out the bars of any scroller inside it. The top level can be taken from the scroller itself, because its bars live under it. The signature of Grow stays as it is, so the home page's calls with a picture and a flag gain the second bar without being touched.

Tests should pin a few things. A picture over the horizontal bar gives that bar a clip and leaves the vertical one without; one over the vertical bar does the reverse; one in the corner clips both. After shrinking, once the transform is back at rest, both clips should be gone. A scroller with only a horizontal bar deserves its own case, since today it gets no cut at all, and so does a nested scroller, whose bars must stay whole when a picture outside it grows.

@@ -4,8 +4,8 @@
  * they send bounds changes to the pixel fitters and send value, pointer and drag events to a
  * per-bar Still, whose DispatcherTimer hides the thumb after Linger. Per-bar state is kept in
  * ConditionalWeakTables, so it lasts only as long as the bar. MoveQuietly scrolls without waking a
- * bar. Grow clips a hole in a vertical bar wherever a scaled-up picture overlaps it, and redraws
- * the clip on scroll and on animation frames.
+ * bar. Grow clips a hole in a scroller's own bars, vertical and horizontal, wherever a scaled-up
+ * picture overlaps them, and redraws the clips on scroll and on animation frames.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -328,38 +328,46 @@
         public long Until;
         /// <summary>
         /// Framing means a frame loop is running; Following means ScrollChanged is hooked, once per
-        /// bar and never unhooked.
+        /// scroller and never unhooked.
         /// </summary>
         public bool Framing, Following;
         /// <summary>
         /// Weak, so a listed picture can still be collected; Draw drops dead entries.
         /// </summary>
         public readonly List<WeakReference<Visual>> Pictures = new();
-    }
-
-    private static readonly ConditionalWeakTable<ScrollBar, Cut> Cuts = new();
+        /// <summary>
+        /// The scroller's own bars as the last Grow found them; every one is torn where a listed
+        /// picture overlaps it.
+        /// </summary>
+        public List<ScrollBar> Bars = new();
+    }
+
+    private static readonly ConditionalWeakTable<ScrollViewer, Cut> Cuts = new();
     /// <summary>
     /// Half a second in Stopwatch ticks.
     /// </summary>
     private static readonly long Moving = Stopwatch.Frequency / 2;
 
-    /// <summary>Swells a picture and has the bar torn out where it
-    /// overlaps it.</summary>
+    /// <summary>Swells a picture and has each bar of its scroller torn out
+    /// where the picture overlaps it.</summary>
     public static void Grow(Visual picture, bool grown)
     {
-        // The scale is always set. The cut only follows for a picture inside a scroller that has
-        // its own vertical bar within a top level.
+        // The scale is always set. The cut only follows for a picture inside a scroller that is
+        // within a top level.
         picture.RenderTransform = TransformOperations.Parse(
             grown ? "scale(1.05)" : "scale(1)");
         if (picture.FindAncestorOfType<ScrollViewer>() is not { } scroller
-            || BarOf(scroller) is not { } bar || TopLevel.GetTopLevel(bar) is not { } top)
+            || TopLevel.GetTopLevel(scroller) is not { } top)
             return;
-        var cut = Cuts.GetValue(bar, _ => new Cut());
+        var cut = Cuts.GetValue(scroller, _ => new Cut());
+        // Found afresh on every call, because a new template brings the scroller new bars. The
+        // scroll handler and the frame loop below read them from the cut.
+        cut.Bars = BarsOf(scroller);
         if (!cut.Pictures.Any(one => one.TryGetTarget(out var live) && live == picture))
         {
-            // Only a growing picture that would reach onto the bar is kept.
-            if (!grown || Grown(picture, bar, 1.05) is not { } bigger
-                || !bigger.Intersects(new Rect(bar.Bounds.Size)))
+            // Only a growing picture that would reach onto one of the bars is kept.
+            if (!grown || !cut.Bars.Any(bar => Grown(picture, bar, 1.05) is { } bigger
+                && bigger.Intersects(new Rect(bar.Bounds.Size))))
                 return;
             cut.Pictures.Add(new WeakReference<Visual>(picture));
         }
@@ -368,9 +376,9 @@
         if (!cut.Following)
         {
             cut.Following = true;
-            // Scrolling moves pictures under the bar, so the cut is redrawn on scroll as well as
+            // Scrolling moves pictures under the bars, so the cut is redrawn on scroll as well as
             // on frames.
-            scroller.ScrollChanged += (_, _) => Draw(bar, cut);
+            scroller.ScrollChanged += (_, _) => Draw(cut);
         }
         if (!cut.Framing)
         {
@@ -379,7 +387,7 @@
             // new loop.
             void next(TimeSpan _)
             {
-                Draw(bar, cut);
+                Draw(cut);
                 if (Stopwatch.GetTimestamp() < cut.Until) top.RequestAnimationFrame(next);
                 else cut.Framing = false;
             }
@@ -388,21 +396,20 @@
     }
 
     /// <summary>
-    /// Skips bars of nested scrollers by requiring the scroller as templated parent.
-    /// </summary>
-    private static ScrollBar? BarOf(ScrollViewer scroller)
-        => scroller.GetVisualDescendants().OfType<ScrollBar>().FirstOrDefault(
-            one => one.Orientation == Orientation.Vertical
-                && ((StyledElement)one).TemplatedParent == scroller);
-
-    /// <summary>
-    /// Clip becomes the bar's rectangle minus a rounded hole for each listed picture that is scaled
-    /// above 1.0005, attached, visible and overlapping the bar.
-    /// </summary>
-    private static void Draw(ScrollBar bar, Cut cut)
-    {
-        var wide = new Rect(bar.Bounds.Size);
-        Geometry? around = null;
+    /// The scroller's own bars in either orientation. Skips bars of nested scrollers by requiring
+    /// the scroller as templated parent.
+    /// </summary>
+    private static List<ScrollBar> BarsOf(ScrollViewer scroller)
+        => scroller.GetVisualDescendants().OfType<ScrollBar>().Where(
+            one => ((StyledElement)one).TemplatedParent == scroller).ToList();
+
+    /// <summary>
+    /// Gathers the listed pictures that are scaled above 1.0005, attached and visible, drops the
+    /// ones that are done with, and tears every bar for those gathered.
+    /// </summary>
+    private static void Draw(Cut cut)
+    {
+        var swollen = new List<(Visual Picture, double Scale)>();
         // Iterates a copy because entries are removed along the way.
         foreach (var one in cut.Pictures.ToList())
         {
@@ -416,6 +423,21 @@
                     cut.Pictures.Remove(one);
                 continue;
             }
+            swollen.Add((picture, scale));
+        }
+        foreach (var bar in cut.Bars) Tear(bar, swollen);
+    }
+
+    /// <summary>
+    /// Clip becomes the bar's rectangle minus a rounded hole for each swollen picture that overlaps
+    /// the bar.
+    /// </summary>
+    private static void Tear(ScrollBar bar, List<(Visual Picture, double Scale)> swollen)
+    {
+        var wide = new Rect(bar.Bounds.Size);
+        Geometry? around = null;
+        foreach (var (picture, scale) in swollen)
+        {
             if (Grown(picture, bar, scale) is not { } grown || !grown.Intersects(wide)) continue;
             // The corner radius grows with the scale: 4.2 at 1.05.
             var hole = Rounded(grown, 4 * scale);
